The INI helper can read, write and delete single entries, but it cannot tell a caller what a file contains. There is no way to list the sections of a file or the keys inside a section. There is also no way to tell a key that is missing from a key whose value is empty, because `Read` returns null for both. Callers that migrate settings, or that want to show every entry, currently have to parse the file themselves. They should be able to list section and key names, and ask whether a section or key exists, through the helper.

Today the class wraps two kernel32 functions. `WritePrivateProfileString` backs `Write`, `DeleteKey` and `DeleteSection`. `GetPrivateProfileString` backs both `Read` overloads. Every read goes through a `StringBuilder` and names a specific section and key. The short `Read` uses a 255-character buffer and returns null whenever zero characters come back. Nothing in the class asks the file what it holds. A caller has to know every section and key name in advance.

That gap shows up in two ways. First, there is no enumeration at all. A tool that copies settings from one file to another, or that shows a settings page, cannot discover `[DB]` or `[Web]` without reading the text itself. Second, the comments in both `Read` overloads admit an ambiguity. Say a file has a `[Db]` section with a line `Empty=` and no `Missing` line. Then `Read("Db", "Empty")` and `Read("Db", "Missing")` both return null, because both copy zero characters. The five-argument `Read` returns false for both as well. A caller cannot tell "set to nothing" from "never set", and that matters when a default should apply only to absent keys.

The Win32 function already covers both needs. Pass a null key and `GetPrivateProfileString` fills the buffer with every key name in the section. Pass a null section and it fills the buffer with every section name. Either way the names are separated by `'\0'` and closed by a second `'\0'`. So the feature is really about reading that block correctly and building on it. Existence checks follow from the lists: a key exists if its name is among the section's key names, whatever its value.

The existing import cannot read that block. It marshals the buffer as a `StringBuilder`, and the marshaler stops at the first terminator. The section list would come back as only its first name. One option is a second import that takes a `byte[]` and is decoded afterwards. But the current imports give no `CharSet`, so they use the ANSI entry points. Decoding those bytes would force me to guess the system code page, and that guess differs between .NET Framework and newer runtimes. So I plan a separate import bound to `GetPrivateProfileStringW` with `CharSet.Unicode` and a `char[]` buffer. The names then arrive as UTF-16, just as Windows decoded them from the file, with no second conversion on my side. A `char[]` of UTF-16 is blittable, so with `[Out]` the buffer is filled in place. The existing ANSI imports stay untouched, so `Write` and both `Read` overloads behave exactly as before.

The summary comment on the imports says that no `CharSet` is given and that the ANSI entry points are used. Once a Unicode import sits beside them, that comment is only true of the first two. I will reword it to say so and to point at the name-list import. The file header also describes which Win32 calls each member ends in. It needs a sentence on the enumeration path so it stays accurate.

Buffer size is the next issue. Section lists and key lists have no natural bound, so a fixed 255 like the short `Read` would silently drop names. The documented behaviour when either name argument is null and the buffer is too small is this: the last string is cut, it is followed by two nulls, and the return value is exactly `size - 2`. I will start at 1024 characters. Whenever the count equals `size - 2`, I double the buffer and call again. A list whose length happens to be exactly `size - 2` costs one extra call, which is harmless. The loop ends because the file is finite. Once the buffer is larger than the whole list, the count drops below `size - 2`.

Parsing the block is a scan up to `count`. Each `'\0'` closes a name, and empty runs are skipped. After the loop, any characters left since the last separator become one more name. I do not want to depend on whether the returned count includes the separator after the last name. The scan yields the same names either way. A missing file or an absent section returns 0, and that becomes an empty array rather than null. Callers can then `foreach` over the result without a check.

For the public surface, callers need to call four members by name: `GetSectionNames()`, `GetKeyNames(Section)`, `SectionExists(Section)` and `KeyExists(Section, Key)`. The listing methods return names in file order, as Windows reports them. The existence checks compare with `StringComparison.OrdinalIgnoreCase`. This matches how the profile functions already treat names, as the existing behaviour shows: a value written under `"DB"`, `"HOST"` reads back under `"dB"`, `"host"`. An ordinal case-insensitive comparison is the closest managed equivalent. It will agree for the ASCII names these files normally use.

Null handling follows the rest of the class. `Write` and `Read` throw `ArgumentNullException` with the same Chinese messages for a null section or key, and the new members do the same. This matters most in `GetKeyNames`. A null section there would not fail inside Win32. It would quietly return the section list instead, which is exactly the kind of surprise the guards in `Read` exist to prevent. `GetSectionNames` has no parameter, so it needs no guard.

Here is an example with the values the existing tests produce. Suppose three writes have happened: `Write("db", "User", "sa")`, `Write("Web", "Port", "80")` and `Write("DB", "HOST", "localhost")`. Today a caller can only probe names it already knows. With the new members, `GetSectionNames()` probably returns `{"db", "Web"}`, because the second write to `"DB"` reuses the existing section header. `GetKeyNames("Db")` returns `{"User", "HOST"}`. `KeyExists("Db", "user")` is true. After `DeleteKey("Db", "user")` it is false, while `KeyExists("Db", "Host")` stays true. After `DeleteSection("db")`, `SectionExists("DB")` is false and `GetKeyNames("Db")` is an empty array.

Now the empty-value case. Suppose the file holds `Empty=` under `[Db]`. `Read("Db", "Empty")` still returns null, and I am deliberately not changing that. Existing callers rely on null for a missing key, as in the assertion on `Read("Db", "Missing")`, and turning empty values into `""` would change results they already get. Instead, `KeyExists("Db", "Empty")` returns true and `KeyExists("Db", "Missing")` returns false. The comments in both `Read` overloads currently end by explaining the ambiguity. I will extend them to name `KeyExists` as the way to resolve it, so the comments stay correct and point readers to the answer.

I thought about putting existence on top of `Read` with a sentinel default value: read with some unlikely string as the default and see whether it comes back. That is fragile. Any value equal to the sentinel gives a false negative. It is also still limited to the 255-character buffer of the short `Read`. Going through the key list avoids both problems. It costs one extra Win32 call per check, which is fine for a configuration helper.

Tests should pin several things down. Section and key lists should come back in file order, and a missing file should yield empty arrays. The existence checks should ignore case. `KeyExists` should be true for a key whose value is empty and false for an absent one. The doubling path needs its own test: write more key names than fit in 1024 characters, for example a few hundred keys with long names, and assert that the list has every name and that the last one is not truncated. Null arguments to `GetKeyNames`, `SectionExists` and `KeyExists` should throw `ArgumentNullException`. Every existing assertion should still pass unchanged, since no current member changes its behaviour.

@@ -2,9 +2,12 @@
  * Reads, writes and deletes entries in one INI file through the Windows profile functions in
  * kernel32, with the file path fixed at construction. Write and both deletes share
  * WritePrivateProfileString: a null value removes a key and a null key removes a whole section.
- * Both Read overloads end in GetPrivateProfileString.
+ * Both Read overloads end in GetPrivateProfileString. Section and key names are listed through
+ * the Unicode entry point of the same function, which returns them as one block of names
+ * separated by '\0'; the existence checks are built on those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -29,14 +32,22 @@
         }
 
         /// <summary>
-        /// No CharSet is given, so strings are marshaled as ANSI and the ANSI entry points are
-        /// used.
+        /// The next two imports give no CharSet, so strings are marshaled as ANSI and the ANSI
+        /// entry points are used. The name-list import below uses the Unicode entry point.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// A null section or key makes the call fill the buffer with names separated by '\0' and
+        /// ended by a second '\0'. A StringBuilder would stop at the first name, so the buffer is a
+        /// char array, and the Unicode entry point avoids guessing the ANSI code page.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 创建新实例，并指定ini配置文件路径
@@ -103,6 +114,37 @@
         public bool DeleteSection(string Section)
         {
             return WritePrivateProfileString(Section, null, null, FilePath) != 0;
+        }
+
+        /// <summary>
+        /// 读取ini文件中所有小节的名称
+        /// </summary>
+        /// <returns>按文件中的顺序排列的小节名，文件不存在或没有小节时为空数组</returns>
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 判断ini文件中是否存在指定的小节
+        /// </summary>
+        /// <param name="Section">小节名，不区分大小写，不可为空</param>
+        /// <returns>true=存在</returns>
+        public bool SectionExists(string Section)
+        {
+            if (Section == null)
+            {
+                throw new ArgumentNullException("小节名称不能为空");
+            }
+
+            foreach (string name in GetSectionNames())
+            {
+                if (string.Equals(name, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,7 +170,7 @@
 
             // GetPrivateProfileString returns the count of characters copied into Buffer. So a key
             // whose value is empty also returns false, just like a missing key with an empty
-            // default.
+            // default. KeyExists tells the two cases apart.
             return GetPrivateProfileString(Section, Key, DefaultValue, Buffer, Size, FilePath) != 0;
         }
 
@@ -144,12 +186,89 @@
             StringBuilder temp = new StringBuilder(255);
             // A 255-character buffer holds at most 254 characters plus the terminator, so longer
             // values come back cut short. Null is returned both for a missing key and for an empty
-            // value, since both copy zero characters.
+            // value, since both copy zero characters. Use KeyExists to tell them apart.
             if (Read(Section, Key, string.Empty, temp, 255))
             {
                 return temp.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取指定小节中所有项的名称
+        /// </summary>
+        /// <param name="Section">小节名，不区分大小写，不可为空</param>
+        /// <returns>按文件中的顺序排列的项名，小节不存在时为空数组</returns>
+        public string[] GetKeyNames(string Section)
+        {
+            // A null section would make the call list sections instead of keys.
+            if (Section == null)
+            {
+                throw new ArgumentNullException("小节名称不能为空");
+            }
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// 判断指定小节中是否存在某一项，值为空的项也算存在
+        /// </summary>
+        /// <param name="Section">小节名，不区分大小写，不可为空</param>
+        /// <param name="Key">项名或条目名，不区分大小写，不可为空</param>
+        /// <returns>true=存在</returns>
+        public bool KeyExists(string Section, string Key)
+        {
+            if (Key == null)
+            {
+                throw new ArgumentNullException("项名或条目名不能为空");
+            }
+
+            foreach (string name in GetKeyNames(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取以'\0'分隔的名称列表，Section为null时读取小节名，否则读取该小节的项名
+        /// </summary>
+        private string[] ReadNames(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNames(Section, null, string.Empty, buffer, size, FilePath);
+                // A list that does not fit is cut and the call returns size - 2; read it again
+                // with a larger buffer.
+                if (count == size - 2)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                List<string> names = new List<string>();
+                int start = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] == '\0')
+                    {
+                        if (i > start)
+                        {
+                            names.Add(new string(buffer, start, i - start));
+                        }
+                        start = i + 1;
+                    }
+                }
+                if (start < count)
+                {
+                    names.Add(new string(buffer, start, count - start));
+                }
+                return names.ToArray();
+            }
         }
     }
 }
